Several tests in the game suite can pass without exercising the behaviour their comments describe. Leftover state from an earlier step, or two steps run back to back, can hide the case being checked.

- The rebind-cancel check presses W, which is already bound, so that press would be refused even if Escape cancelled nothing.
- The second join-failure code starts from whatever menu the first failure left open.
- The game-mode log check also reads the boot log.
- The double Escape and the after-map Space press are not checked step by step.
- The camera pitch limit is only checked downward.

Each of these checks should fail when the behaviour it names breaks.

The suite drives one static Player through text commands and reads results back from the scene, the menu singleton and the redirected console. Because every step builds on the state the previous step left, a check is only as strong as the setup right before it. Reading the tests with that in mind, I find several places where the setup before an assertion already makes the assertion true. In those places a regression in the named behaviour would not turn the test red.

The clearest case is at the top of RebindRules. The comment says Escape cancels the pending rebind, "so the later W press is not taken". But the command list is click RebindJump, press Escape, click RebindJump, press W. The second click starts a fresh rebind, so W goes to a live rebind, not a cancelled one. W is the forward key: in the walking test, holding W moves the body along z. So W is refused as a duplicate no matter what Escape did. If Escape left the popup open, or did nothing at all, Jump would still read "Space". I want to check the cancel with a key that would be accepted if the rebind were still pending. Q is that key, because the rebound-key test binds Jump to Q and sees "Q". The new sequence is click RebindJump, then press Escape. After that the popup must be gone and the menu must still be Settings. Then press Q, and Jump must still read "Space". The duplicate refusal then becomes its own step: click RebindJump, press W, expect "Space". Under the old lines, a broken Escape gives "Space" and the test passes. Under the new lines, a broken Escape leaves the rebind pending, so Q lands and Jump reads "Q", and the test fails.

MenuRules has the same shape on a smaller scale. It runs "press Escape", "press Escape" and only then asserts Main. If the first Escape from Settings did nothing and only the second went back, the test would still end on Main. Splitting the two presses with an assertion after each one covers both claims in the comment: the first Escape returns to Main, and the second keeps Main.

JoinFailuresShowTheMenuAgain loops over the codes "" and "NOCODE" but boots only once, in the constructor. After the first failure the test asserts that the Join button is findable. The Join button is reached through click Play, so the Play menu is probably still open at that point. The second pass then starts with "click Play" while the Play menu is up, and how the harness handles a button that is not on the current menu still has to be checked. Either way, the second code no longer follows the path a user takes from a fresh main menu. Calling Player.Boot() at the start of each pass fixes that, and the join test already uses the same reboot. The writer has to be cleared after the boot, not before. Boot logs the sign-in line, and clearing afterwards keeps the rule the comment already states: the second code cannot pass on the first code's failure log. I am updating that comment to say why the boot comes first.

MovementRules ends by loading MainMenu, then runs "wait 3" and "press Space", and asserts that no MissingReferenceException was logged. Nothing confirms that the scene actually changed. If three frames were not enough, Space would reach a live body, nothing would throw, and the test would pass without ever pressing Space over destroyed objects. I am splitting the wait from the press and asserting that Player.scene is "MainMenu" in between. The host and simple-change tests already read the scene this way after a wait of 2 or 3, so a wait of 3 is probably enough. If it is not, the new assertion will report the wait as the problem instead of hiding it.

In CameraFollowsTheMouseAndTheMovement, the pitch limit is checked in one direction only. "mouse 0 -100000" pushes the pitch down and the test asserts forward.y < -0.99. A controller that clamps the bottom but lets the top run free would pass. I am adding the mirror move, "mouse 0 100000", with forward.y > 0.99. Since a negative y turns the view down, a positive y should turn it up. The body's forward.x > 0.99 check still holds after each move, because pitch should not touch the body's yaw.

The order of the camera moves matters. The next line, "mouse -900 900", starts from whatever pitch the test left. Later the test checks field of view, head bob and wallrun roll. To keep those on the same footing as before, I do the upward check first and then run the original downward move. The pitch therefore ends looking straight down, exactly as it does today, and everything after it is unchanged.

GameModeIsStoredAndLogged asserts that the output contains "Deathmatch". That output starts at boot, so any boot-time line with that word would satisfy the check before the click ever runs. Clearing the writer just before "click GameMode" ties the log check to the click. I also considered asserting that gameMode is not Deathmatch before the click, which would rule out a default that already matches. But I don't know the default, and an assertion built on a guess could break a correct build, so I am leaving the stored value check as it is.

I also looked at other possible changes and rejected them. Giving every test a full reset helper would duplicate what the constructor already does per test. The weak spots are inside single tests, where one step depends on the previous one. A global reset would not fix any of these six places and would slow the suite. Loosening any check was never an option. Every existing assertion stays, and the new ones only add points where a regression can be caught.

There are a few edge cases. In the rebind test, Q must not trigger anything in the Settings menu apart from a rebind. Nothing in the suite binds Q to a menu action, so pressing it with no rebind pending should be a no-op. After the refused W, the popup may or may not stay open. The original sequence went straight on to "click RebindSprint" after that press, and I keep that flow, so I am not asserting popup state at that point. The join loop's extra boot on the first pass repeats the constructor's boot, which the join test shows is harmless.

Taken together, each touched test keeps its name, its commands where they were already sound, and all of its assertions. The only differences are fresh state where a pass relied on stale state, intermediate assertions where two steps were merged, and a mirror check for the camera clamp. Nothing outside the test class depends on these methods, so nothing else needs to change.

@@ -86,8 +86,10 @@
         Assert.Equal("Main", menu.currentMenu.name);
         Run("click Settings");
         Assert.Equal("Settings", menu.currentMenu.name);
-        // A second Escape while on Main keeps Main.
-        Run("press Escape", "press Escape");
+        // The first Escape goes back to Main, and a second Escape while on Main keeps Main.
+        Run("press Escape");
+        Assert.Equal("Main", menu.currentMenu.name);
+        Run("press Escape");
         Assert.Equal("Main", menu.currentMenu.name);
     }
 
@@ -118,9 +120,15 @@
     [Fact]
     public void RebindRules()
     {
-        // Escape cancels the pending rebind, so the later W press is not taken and the Settings
-        // menu stays open.
-        Run("click Settings", "click RebindJump", "press Escape", "click RebindJump", "press W");
+        // Escape cancels the pending rebind without leaving Settings, so the Q pressed afterwards
+        // is not taken even though Q is free to bind.
+        Run("click Settings", "click RebindJump", "press Escape");
+        Assert.Null(Player.Find<Transform>("RebindPopUp"));
+        Assert.Equal("Settings", MainMenu_Controller.singleton.currentMenu.name);
+        Run("press Q");
+        Assert.Equal("Space", Text("Jump"));
+        // W already moves the player forward, so a live rebind must refuse it and keep Space.
+        Run("click RebindJump", "press W");
         Assert.Equal("Space", Text("Jump"));
         Assert.Equal("Settings", MainMenu_Controller.singleton.currentMenu.name);
         Run("click RebindSprint", "press LeftButton", "click RebindLeft", "press J");
@@ -167,8 +175,10 @@
     {
         foreach (var code in new[] { "", "NOCODE" })
         {
-            // The writer is cleared on each pass so the second code cannot pass on the first
-            // code's failure log.
+            // Each pass boots again so the second code starts from the main menu rather than from
+            // the Play menu the first failure left open. The writer is cleared after the boot so
+            // the second code cannot pass on the first code's failure log.
+            Player.Boot();
             output.GetStringBuilder().Clear();
             Run("click Play", "type JoinCode " + code, "click Join", "wait 2");
             Assert.Contains("OnRelayJoinFailed", output.ToString());
@@ -266,7 +276,9 @@
         Assert.Equal(Quaternion.identity, camera.transform.rotation);
         // Pressing Space after leaving the map must not reach destroyed objects.
         Level_Controller.singleton.LoadScene("MainMenu");
-        Run("wait 3", "press Space");
+        Run("wait 3");
+        Assert.Equal("MainMenu", Player.scene);
+        Run("press Space");
         Assert.DoesNotContain("MissingReferenceException", output.ToString());
     }
 
@@ -275,8 +287,13 @@
     {
         Spawned();
         var camera = Player.Find<Camera_Controller>("Camera");
-        // The huge downward mouse move checks that pitch stops at straight down.
-        Run("mouse 900 0", "mouse 0 -100000");
+        // The huge upward mouse move checks that pitch stops at straight up, and the huge
+        // downward move that it stops at straight down. Ending on the downward move keeps the
+        // pitch the later steps start from.
+        Run("mouse 900 0", "mouse 0 100000");
+        Assert.True(Body.orientation.forward.x > 0.99f);
+        Assert.True(camera.transform.forward.y > 0.99f);
+        Run("mouse 0 -100000");
         Assert.True(Body.orientation.forward.x > 0.99f);
         Assert.True(camera.transform.forward.y < -0.99f);
         Run("mouse -900 900", "hold W", "hold LeftShift", "wait 30");
@@ -299,6 +316,9 @@
     [Fact]
     public void GameModeIsStoredAndLogged()
     {
+        // The writer is cleared first so the Deathmatch log has to come from the click and not
+        // from the boot.
+        output.GetStringBuilder().Clear();
         Run("click GameMode");
         Assert.Equal(GameModes.Deathmatch, Level_Controller.singleton.gameMode);
         Assert.Contains("Deathmatch", output.ToString());
